When the website link in the About box fails to open, the alert shows only the exception message with the stack trace run straight onto it. It does not say which program was being started, for which address, or which product and version the user has, and nothing goes to the application's trace output. A successful click leaves no trace either. Make the alert readable and complete enough to act on, send the same details to the trace output, and trace the product and version shown and each link launch. Failures must still end in the alert and never escape.

The link handler builds a Process, sets its file name to iexplore, passes the link's text as the argument, starts it and disposes it. Anything thrown lands in one catch block, whose only output is Util.ShowAlert with the title RedirectError and ex.Message + ex.StackTrace as the body. That body is the entire record of the failure. Once the user dismisses the alert, this handler has left nothing behind, and what the alert said was thin to begin with.

Two things are wrong with that body. The message and the trace are joined with no separator, so the first stack frame continues the sentence. The facts that matter are also absent: the program name and the address are both known to the handler, yet neither is put into the text. A start failure is mostly about the machine, whether the browser is there and whether it may be run, so a stack trace that always passes through the same handler says little on its own.

Take a machine without the browser. Start throws a Win32Exception whose message is something like "The system cannot find the file specified", and the present alert reads that sentence followed directly by "   at System.Diagnostics.Process" and the rest of the frames. With the new text the sentence stands on its own line, followed by "Program: iexplore", the address, the product and version labels, "System error code: 2", the exception type, and only then the stack trace starting on a fresh line.

If file permissions refuse the start instead, the code is normally 5 rather than 2. That is why I want the number and not only the message: the message wording can follow the language of the system and can vary with the runtime, while NativeErrorCode does not. System.ComponentModel is already imported, so testing for Win32Exception costs nothing extra. Other exception types simply have no code line, and the type name covers them.

Product and version belong in the details because this form is the place that displays them. Util creates the form and then assigns ProductNameLabel.Text and ProductVersionLabel.Text, so the labels hold what the user actually sees, and I read them rather than assembly metadata, which could differ. The same order of events rules out tracing them from the constructor: there I would record whatever InitializeComponent left in the labels, not the caller's values. OnShown runs when the form is first displayed, by which time the caller has probably set both. With labels reading "Sample Tool" and "v2.3", the trace gets "About box shown: product Sample Tool, version v2.3", where today the form writes nothing at that moment.

For the destination I choose System.Diagnostics.Trace. The handler already uses that namespace for Process, and Trace lets the host decide through its listeners whether the output goes to a file, a debugger or nowhere. Writing a log file from an About box would force a choice of path and permissions that this form has no business making. Sending the successful steps through Util.ShowAlert would be worse, since it would interrupt the user for nothing. Trace calls only survive compilation when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

On the success path I trace once before the start and once after it, including the value Start returns. Start can return false without throwing, when no new process resource is started, and today that result is discarded. Seeing False in the trace explains a click that appeared to do nothing. I do not treat it as an error, because an already running browser may have taken the request. I also leave out the process id: reading it can throw when no process is associated, and inside this try block that would raise a failure alert for a launch that worked.

The failure text is built in one private method, and the handler passes the same string to Trace.TraceError and to Util.ShowAlert, so what the user reads out and what the trace holds cannot drift apart. I trace first, so the record exists even while the alert is waiting for an answer. TraceError gets the finished string as its single argument, with no format arguments, so braces in a message or an address are harmless. The program name becomes a constant because it now appears in the start info, the trace lines and the failure text.

The behaviour around this stays put. The catch still takes every Exception, the alert title is still RedirectError, and the program and argument handed to Process are the same values as before. The body of the alert does become longer, so I should check that ShowAlert copes with several extra lines; it already receives a multi-line stack trace, so it probably does. The comment above the try block speaks only of message and stack trace and has to be brought up to date. The label fields keep their names and access, which matters because Util and an existing test both use them.

A test should attach a trace listener, set the two labels, show the form, and expect a single informational entry carrying those values. For the failure text, a Win32Exception built with code 2 should yield the program, address, product, version and code lines, each on its own line, while an InvalidOperationException should yield the same without the code line. An exception that was never thrown has a null StackTrace, and appending null to a StringBuilder adds nothing, so that case needs no special handling.

@@ -2,8 +2,10 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class QUARENOR_AboutUs : Form
@@ -25,6 +27,8 @@
 		private Button btnOK;
 
 		internal LinkLabel WebsiteLinkLabel;
+
+		private const string BrowserProgram = "iexplore";
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -210,9 +214,43 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Callers fill in the labels after construction, so they are read only here.
+			Trace.TraceInformation(
+				"About box shown: product {0}, version {1}",
+				this.ProductNameLabel.Text,
+				this.ProductVersionLabel.Text);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private string DescribeLaunchFailure(string address, Exception ex)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(ex.Message);
+			details.AppendLine("Program: " + BrowserProgram);
+			details.AppendLine("Address: " + address);
+			details.AppendLine("Product: " + this.ProductNameLabel.Text);
+			details.AppendLine("Version: " + this.ProductVersionLabel.Text);
+
+			// The code tells a missing program from a refused start in any system language.
+			Win32Exception startError = ex as Win32Exception;
+			if (startError != null)
+			{
+				details.AppendLine("System error code: " + startError.NativeErrorCode);
+			}
+
+			details.AppendLine("Error type: " + ex.GetType().FullName);
+			details.Append(ex.StackTrace);
+			return details.ToString();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -220,19 +258,27 @@
 			object sender, 
 			LinkLabelLinkClickedEventArgs e)
 		{
-			// Any failure to start the process, for example the executable not being found, goes
-			// to Util.ShowAlert with its message and stack trace instead of propagating.
+			string address = this.WebsiteLinkLabel.Text;
+
+			// Any failure to start the process, for example the executable not being found, is
+			// traced and goes to Util.ShowAlert with the same details instead of propagating.
 			try
 			{
+				Trace.TraceInformation(
+					"About box: starting {0} for {1}", BrowserProgram, address);
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				p.StartInfo.FileName = "iexplore";
-				p.StartInfo.Arguments = this.WebsiteLinkLabel.Text;
-				p.Start();
+				p.StartInfo.FileName = BrowserProgram;
+				p.StartInfo.Arguments = address;
+				bool started = p.Start();
 				p.Dispose();
+				Trace.TraceInformation(
+					"About box: start of {0} returned {1}", BrowserProgram, started);
 			}
 			catch (Exception ex)
 			{
-				Util.ShowAlert("RedirectError", ex.Message + ex.StackTrace);
+				string details = this.DescribeLaunchFailure(address, ex);
+				Trace.TraceError(details);
+				Util.ShowAlert("RedirectError", details);
 			}
 		}
 	}
